The login dialog cannot be used from the keyboard: pressing Enter after typing the password does nothing, and there is no way to back out without confirming. The confirm button is also placed on top of the middle of the password field, so it hides what is being typed. The user wants Enter to confirm, Escape or a cancel button to close, and both buttons clear of the field.

The form has one text field, `textBox_login`, at (118, 92) with size 344×38, so it spans x 118–462 and y 92–130. `button1` ("CONFERMA") is at (216, 89) with size 127×46, covering x 216–343 and y 89–135. That rectangle sits entirely inside the field horizontally and overlaps it vertically. `button1` is added to `Controls` before the text box, so it is on top in z-order. The result is a button hiding the centre of the password field, where the masked characters are drawn because `TextAlign` is centred. The form sets neither `AcceptButton` nor `CancelButton`, so Enter in the field and Escape anywhere do nothing. The only way out is the window close box, since `MaximizeBox` and `MinimizeBox` are disabled.

The feature I want is keyboard-friendly confirm/cancel plus a visible cancel control. I move `button1` below the field to (118, 150), left-aligned with the field. I add a second button, `button_annulla`, labelled "ANNULLA" to match the Italian "CONFERMA". It has the same 127×46 size, at (335, 150), so its right edge lands on 462, the field's right edge. Both buttons end at y 196, inside the 664×256 client area. Setting `AcceptButton = this.button1` makes Enter run the existing `button1_Click`. I do not duplicate any login logic. Setting `CancelButton = this.button_annulla` makes Escape click the cancel button.

For the cancel action I use an inline `delegate { this.Close(); }` rather than relying on `DialogResult.Cancel`. The form is created with `new FormLogin()` from the receive code, and it is probably shown modally. I cannot assume that, though. Setting a `DialogResult` on a button only closes a form shown with `ShowDialog`, while `Close()` works either way. When shown modally, a plain close still leaves the dialog result as Cancel, so a caller checking for OK behaves as it would after pressing the close box today. I could give the handler a named method in the code-behind, but that would reach outside this layout code for a one-line action.

The new button needs a field, a construction line alongside the other controls, and a `Controls.Add`. Its `TabIndex` is 344, right after `button1`'s 343, so tabbing goes field, confirm, cancel. `button1` keeps its name, text, size, tab index and handler; only its position changes, so the code-behind that wires `button1_Click` is unaffected.

Example: today the user types "1234" and presses Enter. Nothing happens, and the button hides the asterisks. Afterwards, Enter invokes `button1_Click` exactly as a mouse click would. If the user presses Escape instead, the form closes without calling `button1_Click`. A manual test should check three things: the field is fully visible, Enter triggers the same outcome as clicking CONFERMA, and Escape or ANNULLA closes the form with no login side effects.

@@ -12,6 +12,8 @@
 		private Label label_login;
 
 		private Button button1;
+
+		private Button button_annulla;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -30,6 +32,7 @@
 			this.textBox_login = new System.Windows.Forms.TextBox();
 			this.label_login = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button_annulla = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			this.textBox_login.Font = new Font("Microsoft Sans Serif", 25f, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, (byte)0);
@@ -51,7 +54,7 @@
 			this.label_login.Text = "ENTER PASSWORD";
 			this.label_login.TextAlign = ContentAlignment.TopCenter;
 			
-			this.button1.Location = new Point(216, 89);
+			this.button1.Location = new Point(118, 150);
 			this.button1.Name = "button1";
 			this.button1.Size = new Size(127, 46);
 			this.button1.TabIndex = 343;
@@ -59,10 +62,21 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			
+			this.button_annulla.Location = new Point(335, 150);
+			this.button_annulla.Name = "button_annulla";
+			this.button_annulla.Size = new Size(127, 46);
+			this.button_annulla.TabIndex = 344;
+			this.button_annulla.Text = "ANNULLA";
+			this.button_annulla.UseVisualStyleBackColor = true;
+			this.button_annulla.Click += delegate { this.Close(); };
+			
+			this.AcceptButton = this.button1;
+			this.CancelButton = this.button_annulla;
 			this.AutoScaleDimensions = new SizeF(11f, 11f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.Black;
 			this.ClientSize = new Size(664, 256);
+			this.Controls.Add(this.button_annulla);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label_login);
 			this.Controls.Add(this.textBox_login);
